The symbol list box in the config window shows its check boxes in whatever order the lists happen to be added. Personal lists are mixed in with the others and only a "(personal)" suffix tells them apart, so with many lists it is slow to find one. Show personal lists first and all others after them, each group alphabetically by the text on screen, ignoring case. While both groups have lists, put the headings "Personal lists" and "Other lists" above them; otherwise show no headings. The Tab key should follow the visible order. Ticks, box texts and events stay as they are.

When AddSymbolList meets a list that has no box yet, it builds one, sets its text from Description, appends " (personal)" if the internal code contains "SL_0_", hooks up two events and calls Controls.Add. The panel is a FlowLayoutPanel that flows top down without wrapping, so the position in Controls is the position on screen. The order the user sees is therefore simply the order of the calls.

That order means nothing to the user. It is also not firm: setSymbolListMultiSelectStatus takes a Dictionary, and a Dictionary promises no enumeration order, so in multi-strategy editing the boxes probably appear in an order nobody chose. The panel already knows which lists are personal, but it uses that knowledge only for a suffix at the end of the text, which is the last thing the eye reaches when running down a column.

I could ask callers to sort before they add. That would spread the rule over every place that fills the panel, and a list added later would still land at the bottom. The config window creates this panel and subscribes to its two events; it should not have to care about the order as well. The panel owns the boxes and the notion of "personal", so the ordering belongs here, and the public methods keep their signatures.

The other choice is between sorting everything after each change and putting each new box straight into its place. Since boxes arrive one at a time, insertion is enough: if the group is in order before, it is in order after. It also leaves existing boxes as the same controls with their ticks, including an undecided one, because only their index can shift.

For the groups I use two labels that live in Controls permanently. The constructor adds the personal heading first and the other heading second, so the structure is always heading, personal boxes, heading, other boxes. The heading then serves as the marker where its group starts. PlaceInOrder starts one past the right heading and walks on while it meets check boxes whose text sorts no later than the new one. It stops at a larger text, at the next heading, or at the end of the collection.

Take three lists added in this sequence: "Tech" with an ordinary code, "Banks" with a code containing "SL_0_", and "Autos" with an ordinary code. At present the panel shows Tech, Banks (personal), Autos. With the new code Tech goes to index 2, after both hidden headings. Banks starts at index 1, meets the second heading at once and stays there. Autos starts at index 3, finds Tech sorting after it and takes that place. The result on screen is Personal lists, Banks (personal), Other lists, Autos, Tech.

The comparison uses the Text of the boxes and not Description, because the text is what the user reads and the visible order should agree with it. It is a current culture comparison that ignores case, so "autos" and "Tech" fall where a reader expects them. Two boxes with equal text keep their order of arrival, since the walk stops only when the other text is strictly greater. The test for "SL_0_" now serves both the suffix and the grouping, so I move it into IsPersonal unchanged; the two can then never disagree.

Headings are only useful when there is something to separate. If every list is of one kind, a single heading on top is noise, so UpdateHeadings shows both or neither. It can tell from the position of the second heading alone: an index above 1 means there is at least one personal box, and an index below the last one means there is at least one other box. In the example, after Tech alone the second heading has index 1 and both stay hidden. After Banks it has index 2 in a collection of four, and both appear. A hidden control takes no room in the flow layout, so a panel with one kind of list shows just its boxes.

I set Visible on the labels but never read it. Reading it also reflects whether the parents are visible, so while the config window is still being built it gives false whatever was set. Deriving the state from positions each time avoids that trap.

Keyboard order needs separate care. Controls.Add gives a new control a TabIndex above those already present, and SetChildIndex does not touch it. Without more work the boxes would look sorted while Tab still jumped through them in order of arrival. I therefore renumber every child after an insertion. Renumbering only from the new box onwards would not be safe, because removals leave gaps and an earlier box may still hold a higher number than its position. A removal by itself keeps the remaining numbers ascending, so it needs no renumbering.

Adding a box at the end, moving it and perhaps switching headings could lay the panel out several times for one list, so PlaceInOrder suspends layout and resumes it in a finally block. When a box is taken away through its menu, the headings must be reconsidered too: removing the only personal list should drop both. I do that directly after Controls.Remove, before SymbolListRemoved is raised, so a handler that adds or looks at lists finds the panel in a consistent state.

One consequence to check elsewhere is that Controls now also holds two labels. Code that walks the children of this panel assuming they are all check boxes, or that empties the collection from outside, would be affected; the second case would make GetChildIndex throw on the next addition. I expect the config window goes through the panel's own methods, but that still has to be checked.

A test should add the three lists above and assert the sequence of children, the heading visibility on a shown form, and that TabIndex ascends with position. It should then add a list a second time and see no extra box, remove the personal one and see both headings go, and confirm that filling the panel raises no SymbolListEnableChanged. A pair of texts differing only in case, and two with identical text, would pin down the comparison and its tie rule.

@@ -8,13 +8,19 @@
     /// The "common symbol lists" box of the config window: one check box per list. Ticking a box
     /// raises SymbolListEnableChanged; "Remove from this list" in a box's menu takes the box away
     /// and raises SymbolListRemoved. In the multi-strategy editor a box can also show that only
-    /// some of the strategies use the list.
+    /// some of the strategies use the list. Personal lists come first, then all others, each group
+    /// in alphabetical order. While both groups have lists, each group has a heading.
     /// </summary>
     public class SymbolListChooserPanel : FlowLayoutPanel
     {
         private ConfigurationType _configurationType = ConfigurationType.Alerts;
         private bool _settingState;
 
+        // Both headings are always in Controls, each directly before the boxes of its group. They
+        // are only visible while both groups have boxes.
+        private readonly Label _personalHeading = CreateHeading("Personal lists");
+        private readonly Label _otherHeading = CreateHeading("Other lists");
+
         public event SymbolListEnableChangedDelegate SymbolListEnableChanged;
         public event SymbolListRemovedDelegate SymbolListRemoved;
 
@@ -24,6 +30,10 @@
             WrapContents = false;
             AutoScroll = true;
             BorderStyle = BorderStyle.FixedSingle;
+
+            // PlaceInOrder and UpdateHeadings rely on this order.
+            Controls.Add(_personalHeading);
+            Controls.Add(_otherHeading);
         }
 
         public void setConFigurationType(ConfigurationType configurationType)
@@ -62,11 +72,11 @@
                 checkBox.SymbolList = symbolList;
                 checkBox.AutoSize = true;
                 checkBox.Text = symbolList.Description;
-                if (-1 != symbolList.InternalCode.IndexOf("SL_0_"))
+                if (IsPersonal(symbolList))
                     checkBox.Text += " (personal)";
                 checkBox.CheckStateChanged += CheckBox_CheckStateChanged;
                 checkBox.SymbolListRemoved += CheckBox_SymbolListRemoved;
-                Controls.Add(checkBox);
+                PlaceInOrder(checkBox);
             }
             SetState(checkBox, listEnabled ? CheckState.Checked : CheckState.Unchecked);
         }
@@ -84,6 +94,67 @@
             {
                 _settingState = false;
             }
+        }
+
+        private static Label CreateHeading(string text)
+        {
+            Label heading = new Label();
+            heading.AutoSize = true;
+            heading.Margin = new Padding(3, 6, 3, 0);
+            heading.Text = text;
+            heading.Visible = false;
+            return heading;
+        }
+
+        private static bool IsPersonal(SymbolList symbolList)
+        {
+            return -1 != symbolList.InternalCode.IndexOf("SL_0_");
+        }
+
+        /// <summary>
+        /// Adds a new box to its group, at its alphabetical place. Boxes with the same text stay
+        /// in the order in which they were added.
+        /// </summary>
+        private void PlaceInOrder(SymbolListCheckBox checkBox)
+        {
+            Label heading = IsPersonal(checkBox.SymbolList) ? _personalHeading : _otherHeading;
+            int index = Controls.GetChildIndex(heading) + 1;
+            while (index < Controls.Count)
+            {
+                // Anything but a check box is the heading of the next group.
+                SymbolListCheckBox other = Controls[index] as SymbolListCheckBox;
+                if (null == other || string.Compare(other.Text, checkBox.Text,
+                    System.StringComparison.CurrentCultureIgnoreCase) > 0)
+                    break;
+                index++;
+            }
+
+            SuspendLayout();
+            try
+            {
+                Controls.Add(checkBox);
+                Controls.SetChildIndex(checkBox, index);
+                // Moving a control leaves its TabIndex alone, so the tab order has to follow.
+                for (int i = 0; i < Controls.Count; i++)
+                    Controls[i].TabIndex = i;
+                UpdateHeadings();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the headings only while there are both personal and other lists.
+        /// </summary>
+        private void UpdateHeadings()
+        {
+            // The personal heading has index 0, so personal boxes push the other heading past 1.
+            int otherIndex = Controls.GetChildIndex(_otherHeading);
+            bool bothGroups = otherIndex > 1 && otherIndex < Controls.Count - 1;
+            _personalHeading.Visible = bothGroups;
+            _otherHeading.Visible = bothGroups;
         }
 
         /// <summary>
@@ -128,6 +199,7 @@
         private void CheckBox_SymbolListRemoved(SymbolListCheckBox checkBox, SymbolList symbolList)
         {
             Controls.Remove(checkBox);
+            UpdateHeadings();
             checkBox.Dispose();
             if (null != SymbolListRemoved && null != symbolList)
                 SymbolListRemoved(symbolList);
